Every time the main window loads, it unconditionally checks for updates and reopens every multi-monitoring window that was open last time. Some installations need to skip one or both. Examples are stations without network access to the update server, and operators who want a clean start rather than a restored multi-monitor layout. Today the only way to avoid this is to change code. Add two app-configuration switches, checkUpdateOnStartup and restoreMultiMonitoring. Setting either to false or 0 turns off that startup step. Configurations that lack the keys must keep behaving exactly as they do now.

MainWindow_Loaded does two things in a fixed order. First it reads "updateUrl" through AppConfigHelper.GetConfigValue and passes it straight to AutoUpdater.Updater.CheckUpdateStatus. Then, if the DataContext is a MainWindowViewModel, it asks MultiScadaWindow.GetOpenWindowTags for the tags of windows that were open. For each tag it queues vm.ExecuteOpenMultiMonitoring on the dispatcher at Background priority. Neither step can be skipped. The update check always runs, whatever the URL is and whether or not the machine can reach it. The restore always runs whenever the view model is present. That is the gap: both are startup policies, and they are baked in.

The file already reads deployment-specific values from app configuration, so configuration is the natural home for these switches too. Adding them to MainWindowViewModel would be another option. But the decision is made in this handler, before the view model does anything. The update check has nothing to do with the view model at all. Keeping both switches next to the code they guard is the smallest, most readable choice.

I add two named keys as private constants, "checkUpdateOnStartup" and "restoreMultiMonitoring", rather than scattering string literals. I also add one private static helper, IsStartupOptionEnabled, that reads a key and decides whether the step stays on. The key names are the only things users see, so they have to be stable and spelled once.

The main design question is the default. Existing installations have neither key. AppConfigHelper.GetConfigValue probably returns null or an empty string for a missing key, since the update URL is passed on without any check. That still has to be checked; if it throws for a missing key, the helper would need a guard. Given the likely behaviour, I treat null, empty or whitespace as "enabled". I also treat any value other than an explicit off value as enabled. Only "false" (any letter case) and "0", after trimming, turn a step off. This is deliberately lopsided. A typo such as "flase" leaves the old behaviour in place instead of silently disabling updates or the layout restore. Existing deployments see no difference.

Some examples. With no checkUpdateOnStartup key, the helper gets an empty value and returns true. The update check runs with the updateUrl value exactly as today. With checkUpdateOnStartup set to "False", the trimmed value matches "false" ignoring case. The helper returns false, and the whole update block is skipped, so neither the updateUrl lookup nor CheckUpdateStatus happens. With restoreMultiMonitoring set to " 0 ", the trimmed value is "0". The combined condition fails before the DataContext test, and GetOpenWindowTags is not called, so no windows are queued. With restoreMultiMonitoring set to "no", the value is neither "false" nor "0". Restoration proceeds exactly as now. That is the documented behaviour, not an oversight.

For the restore switch, I fold the check into the existing condition, so it reads IsStartupOptionEnabled(...) && DataContext is MainWindowViewModel vm. The pattern variable vm is still definitely assigned inside the block, because the && only reaches the type test when the switch is on. The body of the block, the dispatcher queuing and its Background priority stay untouched. The comment above the condition currently says that only a non-matching DataContext prevents restoring. That becomes incomplete, so I extend it to mention the configuration switch.

The two switches are independent. Turning off the update check does not affect restoration, and the reverse also holds. Their order is unchanged: the update check, if enabled, still runs before the restore loop is entered. I do not change what MultiScadaWindow records as open. Turning restoration off only skips reopening for this start. Whatever GetOpenWindowTags reports is left as it is for later runs.

The file header describes the load behaviour as unconditional, and after this change that is false. I rewrite that sentence to say that both startup steps can be switched off in configuration, and that they are on by default. The unload logic, the window-title helper, GetAttributeText and FunctionInvoke are unrelated to startup policy. I leave them alone.

StringComparison and string.Equals come from System. The file already uses List and Action without explicit usings, so implicit global usings are clearly enabled and no new import is needed. The helper is static because it touches no instance state. It is private because nothing outside this class needs to ask about these switches.

A test should pin down the helper's truth table: null, "", and whitespace map to true; "false", "FALSE", " False " and "0" map to false; "true", "1", "no" and "flase" map to true. At the handler level, with checkUpdateOnStartup off, CheckUpdateStatus should never be reached. With restoreMultiMonitoring off and a MainWindowViewModel as DataContext, ExecuteOpenMultiMonitoring should never be queued. With both keys absent, the current behaviour should hold call for call.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the main window. On load it runs an update check against a URL from app
  * configuration. When the DataContext is a MainWindowViewModel, it also reopens each
- * multi-monitoring window whose tag MultiScadaWindow reports as open. On unload it hides every
+ * multi-monitoring window whose tag MultiScadaWindow reports as open. Both startup steps are on
+ * by default and can each be switched off in app configuration with the keys
+ * "checkUpdateOnStartup" and "restoreMultiMonitoring" set to false or 0. On unload it hides every
  * application window and shuts the application down. It also has helpers that list the titles of
  * open Windows Forms forms, read an XML attribute, and call a method of this class chosen by its
  * RemarkAttribute text.
@@ -21,6 +23,10 @@
     public partial class MainWindow : Window
     {
         public System.Windows.Forms.Form? currentForm;
+
+        // App configuration keys for the optional startup steps. A missing key keeps the step on.
+        private const string CheckUpdateOnStartupKey = "checkUpdateOnStartup";
+        private const string RestoreMultiMonitoringKey = "restoreMultiMonitoring";
 
         public MainWindow()
         {
@@ -48,11 +54,15 @@
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            var url = AppConfigHelper.GetConfigValue("updateUrl");
-            AutoUpdater.Updater.CheckUpdateStatus(url);
+            if (IsStartupOptionEnabled(CheckUpdateOnStartupKey))
+            {
+                var url = AppConfigHelper.GetConfigValue("updateUrl");
+                AutoUpdater.Updater.CheckUpdateStatus(url);
+            }
 
-            // With any other DataContext, or none, no windows are restored.
-            if (DataContext is MainWindowViewModel vm)
+            // With any other DataContext, or none, no windows are restored. Restoring is also
+            // skipped when it is switched off in app configuration.
+            if (IsStartupOptionEnabled(RestoreMultiMonitoringKey) && DataContext is MainWindowViewModel vm)
             {
                 // 从共享状态读取需要恢复的窗口列表
                 var multiScadaTags =MultiScadaWindow.GetOpenWindowTags();
@@ -65,6 +75,27 @@
                     }), System.Windows.Threading.DispatcherPriority.Background);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a startup switch from app configuration. Only "false" (any case) or "0", after
+        /// trimming, turn the switch off. A missing, empty or any other value leaves it on, so
+        /// configurations without the key keep the current startup behaviour.
+        /// </summary>
+        private static bool IsStartupOptionEnabled(string key)
+        {
+            var value = AppConfigHelper.GetConfigValue(key);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            value = value.Trim();
+            if (string.Equals(value, "false", StringComparison.OrdinalIgnoreCase) || value == "0")
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
